Commands sent to RecCli can wait forever. If the server accepts the connection but never answers or never closes it, reading the reply blocks without end. A slow or unreachable connect also blocks. Because the calling pages and the scheduler do this work on the plug-in's own thread, a hung RecCli freezes the host application. Users need an optional time limit, set next to the existing port setting, that applies to connecting, sending and reading. When the limit runs out, the command should fail with the caller's usual error message. Without the setting, behaviour should stay exactly as it is today.

Right now sendCommandToRecCli builds the client with new TcpClient(host, portNo). That blocking connect has no time limit. It then writes the line to the NetworkStream and hands the stream to getServerResponse. That method calls stream.ReadByte() in a loop until it returns -1, which happens only when the peer closes the connection. The reply has no delimiter, so end of stream is the only way a reply ends. Nothing in the class sets SendTimeout or ReceiveTimeout on the client, so a server that accepts and then stalls keeps the plug-in waiting without limit. Every caller funnels through sendCommand, including the reservation, cancellation and station queries, and all of them share this risk.

The port is already configurable. A static initializer reads RecCliPortNo.txt as Shift_JIS and runs int.Parse on its whole text, and a missing file falls back to 52291. The natural home for a time limit is a sibling file read the same way, once, when the class is first used. I make it RecCliTimeout.txt, holding a whole number of seconds. Seconds are easier to write by hand than milliseconds, and the socket APIs want milliseconds, so I convert once at load time. A missing file, zero or a negative number all map to 0, meaning no limit. That keeps every existing installation on today's behaviour. Zero is also what Socket's ReceiveTimeout and SendTimeout treat as infinite, so the two meanings line up.

Both settings need the same "exists, then read whole text" logic, so I move the file handling out of getPortNumber into a small readSettingText helper that returns null when the file is absent. getPortNumber keeps its result: null gives 52291, otherwise int.Parse of the text as before. The new getTimeoutMilliseconds uses the same helper. A malformed timeout file fails the same way a malformed port file does today, as an exception thrown from the type initializer. I think that consistency beats silently ignoring a typo.

The conversion needs a bound. seconds * 1000 overflows int for anything above int.MaxValue / 1000, which is 2147483. For larger values I return int.MaxValue instead, which is still a valid argument for WaitOne and for the socket timeouts. A file with "3000000" therefore yields int.MaxValue milliseconds rather than a negative number that would make the socket properties throw.

For the connect step I considered only setting ReceiveTimeout and SendTimeout after the existing constructor. The constructor connects before returning, though, so a connect to an unreachable endpoint would still be unbounded. The code already owns the host and port separately, so a connect helper fits. When the limit is 0 it returns new TcpClient(host, portNo), exactly as now. Otherwise it creates an unconnected TcpClient, calls BeginConnect, and waits on the AsyncWaitHandle with WaitOne(timeoutMilliseconds, false). If the wait runs out, it throws a TimeoutException. If the connect completes, it calls EndConnect so connection errors surface as before, then sets SendTimeout and ReceiveTimeout to the same limit.

That helper closes its own client on any failure before rethrowing. The outer tcpClient variable in sendCommandToRecCli is assigned only when the helper returns. On the failure path it is still null, and the existing "if (tcpClient != null) tcpClient.Close()" would not reach the half-open socket. Closing it inside the helper also abandons the pending BeginConnect.

In sendCommandToRecCli the only code change is the line that builds the client, which now calls the helper. Everything after it stays as it is: the debug logging, the UTF-8 encoding, the write, the flush, getServerResponse and the close. The catch block already turns any exception into "Exception : " plus its message. So a TimeoutException from the connect, or the IOException that NetworkStream throws when a ReceiveTimeout elapses inside ReadByte, arrives at getResultOrThrowException as a reply that does not start with "OK". That throws errorMessage plus a newline plus the reply, which is the failure each caller already handles. No caller needs to change, and the texts callers pass in are used as before.

Here is a concrete case. With no RecCliTimeout.txt, take a server that accepts the GetStations connection and never writes or closes. Today the first ReadByte never returns, and it still never returns after the change, because timeoutMilliseconds is 0 and the plain constructor path is taken. With a file containing "5", the limit becomes 5000 ms. The same stalled server now makes ReadByte throw IOException after 5000 ms with no data. sendCommandToRecCli returns "Exception : " followed by that message. sendCommand then throws "RecCliへの登録されている全テレビ局名問い合わせに失敗しました", a newline, and that reply.

The second case is a well-behaved server with the file set to "5". It replies "OK:foo" and closes within the limit. ReadByte returns bytes and then -1, getServerResponse decodes "OK:foo", and the caller gets "foo", the same as without the setting. Only a wait longer than the limit changes anything.

A partial reply raises a subtle point. If some bytes arrive and then the stream stalls past the limit, the IOException escapes the read loop. The bytes collected so far are dropped, and the caller sees the exception text instead. I prefer that to returning a truncated "OK:..." payload, which would pass the OK check with cut-off data. I document it on getServerResponse so nobody later "fixes" it by returning the partial buffer.

The limit is not a deadline for the whole reply. ReceiveTimeout bounds each blocking read. A server that trickles one byte every four seconds under a five-second limit never trips it. A stalled server is the failure that freezes the UI, so I accept that and word the comments as "a read that waits longer than it", not as a total time.

The comments need updating to stay true. The file header says the class reads until the server closes, which is still true, and it should also mention the optional timeout file and that without it every wait is unbounded. The sendCommandToRecCli summary should say that a timeout ends up in the same "Exception : " text. A doc comment on the new field explains the seconds unit and the 0 default, matching the one on portNo.

For tests, the parsing rules need to be pinned down. A missing file gives 0, "0" and "-3" give 0, "5" gives 5000, and "2147484" gives int.MaxValue, which checks the overflow guard. A loopback listener that accepts and never writes should produce a thrown exception carrying the caller's errorMessage within roughly the limit when the file is set, and should keep blocking when it is not. A listener that answers "OK" and closes should still yield an empty string with the limit set, confirming that successful calls are untouched.

@@ -3,7 +3,8 @@
  * replies. Each command opens a new connection, writes one newline-terminated UTF-8 line, and
  * reads the reply until the server closes the connection. getResultOrThrowException then turns an
  * "OK" or "OK:payload" reply into the payload, and any other reply into an exception. debugLogging
- * shows message boxes only when isDebug is true.
+ * shows message boxes only when isDebug is true. An optional RecCliTimeout.txt sets, in seconds,
+ * how long connecting, sending and each read may wait; without it every wait is unbounded.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
         /// </summary>
         private static int portNo = getPortNumber();
 
+        /// <summary>
+        /// Set once, when the class is first used. RecCliTimeout.txt holds a whole number of
+        /// seconds; a missing file, zero or a negative number gives 0, meaning no limit.
+        /// Otherwise the file's whole text must parse as an integer.
+        /// </summary>
+        private static int timeoutMilliseconds = getTimeoutMilliseconds();
+
         private RecCliMessageSender()
         {
         }
@@ -49,15 +57,47 @@
 
         private static int getPortNumber()
         {
-            string fileName = "RecCliPortNo.txt";
+            string text = readSettingText("RecCliPortNo.txt");
+            if (text == null)
+            {
+                return 52291;
+            }
+            return int.Parse(text);
+        }
+
+        private static int getTimeoutMilliseconds()
+        {
+            string text = readSettingText("RecCliTimeout.txt");
+            if (text == null)
+            {
+                return 0;
+            }
+            int seconds = int.Parse(text);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Returns the whole text of a setting file read as Shift_JIS, or null when the file does
+        /// not exist.
+        /// </summary>
+        private static string readSettingText(string fileName)
+        {
             if (!File.Exists(fileName))
             {
-                return 52291;
+                return null;
             }
             StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS"));
             string text = reader.ReadToEnd();
             reader.Close();
-            return int.Parse(text);
+            return text;
         }
 
         public static void debugLogging(string title)
@@ -84,7 +124,8 @@
         /// <summary>
         /// Opens a new connection per call and closes it on both the success and the exception
         /// path. Any exception becomes the text "Exception : " plus its message instead of being
-        /// thrown, so callers get it as a reply that fails the OK check.
+        /// thrown, so callers get it as a reply that fails the OK check. When a timeout is set, a
+        /// connect, send or read that runs out of time ends up there as well.
         /// </summary>
         private string sendCommandToRecCli(string commandName, string[] sendData)
         {
@@ -96,7 +137,7 @@
 
                 string host = "localhost";
 
-                tcpClient = new TcpClient(host, portNo);
+                tcpClient = connectToRecCli(host);
 
                 RecCliMessageSender.debugLogging("connected");
 
@@ -130,6 +171,40 @@
         }
 
         /// <summary>
+        /// Connects to RecCli on portNo. Without a timeout this is the same blocking connect as
+        /// before; with one, a connect that has not finished in time is abandoned and reported as
+        /// a TimeoutException, and every later send and read on the connection is bounded by the
+        /// same limit. The client is closed here if connecting fails.
+        /// </summary>
+        private TcpClient connectToRecCli(string host)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return new TcpClient(host, portNo);
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(host, portNo, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false))
+                {
+                    throw new TimeoutException("RecCli did not accept the connection within "
+                        + timeoutMilliseconds + " ms");
+                }
+                client.EndConnect(connecting);
+                client.SendTimeout = timeoutMilliseconds;
+                client.ReceiveTimeout = timeoutMilliseconds;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Joins the command name and its fields with tabs and ends the line with a newline. For
         /// example, CancelReservation with fields A and B becomes "CancelReservation", tab, "A",
         /// tab, "B", newline. With no fields, only the name and the newline are sent.
@@ -149,7 +224,8 @@
 
         /// <summary>
         /// Reads until the peer closes the connection, since the reply has no delimiter; a reply
-        /// that arrives in several segments is read whole.
+        /// that arrives in several segments is read whole. When a timeout is set, a read that waits
+        /// longer than it throws, and the bytes received so far are discarded rather than returned.
         /// </summary>
         private string getServerResponse(NetworkStream stream)
         {
